A saved Loto setup does not come back as it was saved. When settings are imported or applied under remote control, the output modes of the two modules are thrown away: every way ends up with the first mode the configuration table offers, except for one special case with a single amp. The amp-layout key also picks up amp slots that the current amp count does not use, including values left over from an earlier selection, so the saved model id no longer describes the real layout. Loading and saving should round-trip the layout and the module modes.

Two things decide whether a configuration string round-trips: the amp-layout key that ApplyConfiguration builds into m_uniqueID, and the parsing in fillSettingsFromCustomConfiguration that turns such a string back into form state. Both have gaps.

ApplyConfiguration first picks a way-to-slot map from the amp count: { 0, 0, 0, 0 } for one amp, { 0, 0, 1, 1 } for two, { 0, 1, 2, 0 } for three and { 0, 1, 2, 3 } for four. The ways are then filled only from the slots in that map. The key, however, is built from every slot in Configuration that has both a model and a configuration, whether the map uses it or not. The four slots are plain objects that persist between selections, so picking two amps, filling slot 1, and then switching to one amp leaves slot 1 filled. The key then reads "1_0_2_1_2" even though only slot 0 drives the outputs. The composed ModelUniqueID stores that key, so the file describes a layout that was never applied.

fillSettingsFromCustomConfiguration feeds this problem from the other side. It copies the stored slot list by position starting at slot 0, but it never touches the slots the list does not cover. Loading a one-amp string into a form that last held a two-amp layout therefore keeps the old slot 1. The next ApplyConfiguration puts that stale slot into the key, and a later save writes it out. The saved id drifts away from the one that was loaded.

The second gap is the module modes. The method requires "Module0" and "Module1" to be present and convertible, and fails the whole load if either is missing. Yet mod0 is never used, and mod1 is used only in one case: one amp with mod1 equal to 1, where ways 2 and 3 are forced to Bridge with value 1. In every other case ApplyConfiguration leaves each way on the first entry of AvailableOutputModes through applyConfigurationPerWay. For two amps, for example, the mode values that getInitSettings composed into the id from ways 0 and 2 are simply lost on import. The same loss happens on the remote-control path, since setDspSettings goes through the same parser for any id that is not a known custom model.

For the key, I keep the existing filter on slots with both values and only narrow the source to the slots the map actually references. args.Distinct() keeps them in slot order for every map: 0 for one amp, 0 and 1 for two, 0, 1 and 2 for three, and 0 to 3 for four. That matches the order the existing loop produced whenever no stale slots were involved, so keys for correctly filled forms do not change. I considered taking the first m_totalAmpsConnected slots instead, which gives the same result for these four maps. I prefer deriving the slots from args, so the key follows the map if the map ever changes. This changes the saved id only in the stale-slot case, and there the old text was wrong. Older files that carry extra slot pairs should still load, because the parser probably still returns them as a longer list, and the extra slots are copied into the form but not used for the key.

For the stale slots, after the positional copy I continue from the same counter and set AmpModel and AmpConfiguration to null on every remaining slot. Both properties are nullable, since HasValue is read on them, so null is a valid value. I am not adding a guard for a list longer than four entries. That case already throws today, and it is not what this task is about.

For the modes, ways 0 and 2 carry the module values, and the pair handler mirrors output mode changes into ways 1 and 3 when the partner offers that mode. So restoring only ways 0 and 2 is enough. A small private helper looks for the entry in the way's AvailableOutputModes whose Value equals the stored integer and sets it as OutputMode. Since the elements are SerializableKeyValuePair<WayMode, int>, as the Contains call in the pair handler shows, I test with Any and then take First. I avoid FirstOrDefault because a default struct cannot be told apart from a real mode with value 0. If the stored value is not among the way's modes, the helper leaves the table's first mode in place, which is today's behaviour, so an unusual id still loads instead of being rejected.

The restore runs right after ApplyConfiguration, because ApplyConfiguration calls ClearConfiguration and then sets every way's mode from the table. Anything set earlier would be overwritten. The existing one-amp Bridge override stays after the restore and unchanged. It sets both ways explicitly rather than relying on AvailableOutputModes, and its comment says the table overwrites the second mode in that layout, so the way probably does not list it. Keeping it last means that case behaves exactly as before.

Take a form holding two amps, slot 0 = (0, 2) and slot 1 = (1, 2), and load a string for one amp whose slot list is [(0, 2)] with Module0 = 1 and Module1 = 0. Today, slot 1 keeps (1, 2), the key becomes "1_0_2_1_2", and way 0 stays on its first available mode whatever value that has. With the new lines, slot 1 is emptied, the key becomes "1_0_2", and way 0 gets the mode with value 1 if it offers one. The pair handler then gives that mode to way 1 where it is available. Way 2 gets value 0 if offered.

For a plain two-amp string with Module0 = 0 and Module1 = 1 and both values in the table's lists, today ways 0 to 3 all keep their table defaults. Now way 0 and way 2 end up on values 0 and 1, and the id composed by getInitSettings reproduces the one that was loaded. That is the round-trip the task asks for.

Two other places are affected. The summary of fillSettingsFromCustomConfiguration says that Module0 and Module1 only need to be present, and neither it nor the summary of setDspSettings says anything about clearing slots. Both summaries need updating. The key example comment in ApplyConfiguration also needs a sentence saying that only slots used by the amp count count. Custom models are not otherwise affected: the SelectedCustomModel setter strips BasedOn and runs the same parser, so those models also get their modes back, and their gains are still set afterwards as before.

A test should load a one-amp string into a form whose slot 1 is filled and check three things: that slot 1 is null afterwards, that m_uniqueID has no second slot pair, and that ways 0 and 1 carry the stored Module0 value when the table offers it. A second case should use a mode value the way does not offer and check that the load still succeeds and keeps the first table mode. A third should check that one amp with Module1 = 1 still ends with Bridge on ways 2 and 3.

@@ -650,7 +650,8 @@
 
         /// <summary>
         /// A known custom model with the same UniqueId wins. Otherwise a non-blank ModelUniqueID is
-        /// parsed as a configuration string, and the stored linear sensitivity is converted back to
+        /// parsed as a configuration string, which restores the amp slots and the module output
+        /// modes, and the stored linear sensitivity is converted back to
         /// dBu. OnlyFirmwareUpdate is set before SkipFirmwareUpdate, so the file's skip flag is
         /// what remains, provided skipping is allowed. The firmware is taken only when the file
         /// does not skip the update.
@@ -806,10 +807,14 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // For example, 2 amps with models 0 and 1, both with configuration 2, give
-            // "2_0_2_1_2". Slots missing either value are left out of the key.
+            // Only the slots the map points at go into the key, in slot order, so a slot left
+            // filled from an earlier amp count does not end up in it. For example, 2 amps with
+            // models 0 and 1, both with configuration 2, give "2_0_2_1_2", and 1 amp with model 0
+            // and configuration 2 gives "1_0_2" even when slot 1 still holds values. Slots
+            // missing either value are left out of the key.
             m_uniqueID = m_totalAmpsConnected.ToString();
-            foreach (var configuration in Configuration.Where(c => c.AmpModel.HasValue && c.AmpConfiguration.HasValue))
+            foreach (var configuration in args.Distinct().Select(slot => Configuration[slot])
+                .Where(c => c.AmpModel.HasValue && c.AmpConfiguration.HasValue))
             {
                 m_uniqueID += $"_{(int)configuration.AmpModel.Value}_{(int)configuration.AmpConfiguration.Value}";
             }
@@ -862,9 +867,10 @@
 
         /// <summary>
         /// Applies a configuration string to the form in this order: AES3 flag, analog source
-        /// count, amp count, amp slots, then ApplyConfiguration. DspType, Module0 and Module1 must
-        /// also be present. A missing or unconvertible key clears SelectedCustomModel and stops,
-        /// leaving in place the values applied before it.
+        /// count, amp count, amp slots, then ApplyConfiguration, and finally the output modes of
+        /// the two modules from Module0 and Module1. DspType must also be present. Slots not
+        /// covered by the stored list are emptied. A missing or unconvertible key clears
+        /// SelectedCustomModel and stops, leaving in place the values applied before it.
         /// </summary>
         private void fillSettingsFromCustomConfiguration(string configuration)
         {
@@ -925,7 +931,9 @@
             }
 
             int i = 0;
-            // Slots are copied by position from the stored list, starting at slot 0.
+            // Slots are copied by position from the stored list, starting at slot 0. Slots the
+            // list does not cover are emptied, so values left from an earlier selection neither
+            // reach the layout key nor survive into the next save.
             foreach (var t in conf)
             {
                 Configuration[i].AmpModel = t.AmpModel;
@@ -933,8 +941,19 @@
                 i++;
             }
 
+            for (; i < Configuration.Count; i++)
+            {
+                Configuration[i].AmpModel = null;
+                Configuration[i].AmpConfiguration = null;
+            }
+
             ApplyConfiguration();
 
+            // The table leaves every way on its first available mode. The stored module modes are
+            // put back on ways 0 and 2, and the pair handler carries them to ways 1 and 3. A mode
+            // the way does not offer leaves the table's first mode in place.
+            restoreModuleOutputMode(m_configurationDetailed[0], mod0);
+            restoreModuleOutputMode(m_configurationDetailed[2], mod1);
 
             if (TotalAmpsConnected == 1 && mod1 == 1)
             {
@@ -942,6 +961,18 @@
                 m_configurationDetailed[2].OutputMode = new SerializableKeyValuePair<WayMode, int>() { Key = WayMode.Bridge, Value = 1 };
                 m_configurationDetailed[3].OutputMode = new SerializableKeyValuePair<WayMode, int>() { Key = WayMode.Bridge, Value = 1 };
             }
+        }
+
+        /// <summary>
+        /// Sets the way's output mode to the available mode whose value equals modeValue. When the
+        /// way offers no such mode, its current mode is kept.
+        /// </summary>
+        private void restoreModuleOutputMode(OutConfigurationDetailed way, int modeValue)
+        {
+            if (!way.AvailableOutputModes.Any(m => m.Value == modeValue))
+                return;
+
+            way.OutputMode = way.AvailableOutputModes.First(m => m.Value == modeValue);
         }
 
         #endregion
